The table sort command opens Word's table sort dialog, but of everything chosen there it obeys only the first order. Rows are always arranged by the text of the first column, whatever "Sort by" or "Then by" column the user picks, so the result silently contradicts the dialog. Please make the command follow the chosen columns, up to three, each with its own order, within each section as today. A chosen column whose filled cells are all numbers should sort by value, the first column included, so that 9 comes before 10; any other column keeps sorting as text.

The command shows Word's own sort dialog and then takes a single fact from it: whether `Order` is 0. That boolean goes into `sort`, which reads `wdTable.Cell(i, 1)` for every row and compares those texts. The column number is a literal, so whatever the user picks under "Sort by" has no influence, and the "Then by" levels are never looked at.

That is worse than a missing feature, because the dialog is a promise. Take three rows, North 40, South 15 and East 15, and a user who asks for the second column and then the first, both ascending. The present lines give East, North, South, the alphabetical order of the first column. The user sees rows move, and may well assume that the amounts are now in order.

The wanted result for that input is East 15, South 15, North 40. The second column decides first, and the tie at 15 goes to the first column. To get there the comparison needs a list of levels, each with a column and a direction, in place of one boolean. I keep each level in a small nested type, `SortLevel`, since the column and its order always travel together.

The dialog values come through `getProperty`, late-bound by name, as `Order` does now. The names for the columns are `FieldNum`, `FieldNum2` and `FieldNum3`, with `Order2` and `Order3` beside them, as I know them from Word's list of dialog arguments. I have to confirm them against a running Word, because a wrong name only shows at run time. The levels are read before the table is locked, so a failure there leaves the document untouched. I also reset the two further orders to ascending beside the first, so all three levels start alike.

What a field value looks like is less certain than its name. It may be a plain number, a label such as "Column 2" in the language of the user's Word, or the heading's text when the dialog treats the first row as a header. I accept all three in that order: a number within the table's columns, then a match with a cell of the first row, then digits at the end of the text. A heading "2019" in a four-column table is therefore not mistaken for a column number, since 2019 is out of range and the heading match comes next.

If the first level names no column I can resolve, I fall back to the first column, which is what the command does today in every case. An unresolved second or third level is simply left out, because an empty "Then by" box is the normal way of saying that the level is unused. Refusing to sort when the first level is unclear would be stricter, but it would take away a sort that works now.

The next question is how values compare. With text comparison alone, choosing a column of amounts would put 10 and 100 before 9, which makes the new choice nearly useless for tables of figures. The dialog has a type box for this, and reading it is the obvious route. However, `Type` is also a member of the typed `Word.Dialog` interface, where it means the kind of dialog. A late-bound read of that name for the first level would most likely return that instead of the user's choice.

So I let the contents decide, the same way for all three levels. If every filled cell of the chosen column in a section parses as a number, the column is compared by value; one cell that does not parse makes it text for that section. The cost is that a user who sets the type box to text over a column of numbers still gets numeric order. I accept that over a rule that works for the second and third levels but not for the first.

Parsing uses `NumberStyles.Any` with the current culture, so thousands separators, the culture's currency sign and negatives in parentheses are understood, and a percent sign is taken out first. Empty cells become null, which `Comparer<object>.Default` places before any number; ascending they come first and descending last, just where empty text falls now. A dash used for nil is not a number, so such a column stays text. Guessing that a dash means zero goes further than I want here. Dates written with slashes stay text as well.

The first column changes too when it holds only numbers. With rows 9 and 10 the present comparison puts "10" before "9" in ascending order; under the new rule 9 comes first. That is asked for, but it is the one difference a user sees without choosing another column. For this reason the existing `sort` that takes a boolean keeps its signature and its plain text comparison: it passes one level for the first column with `Numbers` left false, so any code that calls it gets the same order as before.

Merged cells matter more once columns beyond the first are read. A row with fewer cells than the table has columns makes `Cell(i, 3)` throw a `COMException`, and one such row would abort the whole sort. I treat a missing later cell as empty. For the first column I rethrow, because that read fails today as well, and a table without a cell there is probably merged downwards, where moving rows would do damage. In a partly merged row Word counts the cells that exist, so the third cell may sit under another heading; I leave that as a known limit.

The moving of rows needs no change. The loop still looks for the row that comes first among those not yet placed and skips the move when it is already in position. It only replaces its candidate on a strictly smaller comparison, so rows equal on every level keep their relative order. Descending order negates the comparison per level, which leaves ties alone, and allows one level to descend while the next ascends.

I considered handing the whole job to Word's own sort, which knows every option of the dialog. The existing code copies and pastes rows through the table's features and deletes the originals through its range, presumably so that its own model follows the Word table. A native sort would rearrange the cells behind that model's back. Extending the comparison keeps this risk out and confines the change to how rows are ranked.

Tests should pin the North, South, East example through the list of levels, and the same rows with the first level descending and the second ascending, which gives North, East, South. They should also cover 9, 10, 100 with an empty cell in both orders, a column where one word forces text order, and the boolean form still putting "10" before "9". The column lookup deserves its own cases: "2", "Column 2", a heading text, a heading "2019" and an empty value. The dialog itself needs a manual check in Word, with the header option both on and off.

@@ -7,6 +7,7 @@
 
 using Fenneza.Xpress.Util;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Globalization;
 using System.Collections.Generic;
 using XA.Core.TableSubsystem.DataTypes;
@@ -24,10 +25,19 @@
 	{
 		/// <summary>
 		/// Table sort command: sorts the rows of each section of the table but its heading by the
-		/// text of their first column, in the order chosen in Word's table sort dialog.
+		/// columns, up to three, and in the orders chosen in Word's table sort dialog.
 		/// </summary>
 		public SortTable()
 		{
+		}
+
+		/// <summary>One level of the sort: a column (1-based) and its order.</summary>
+		internal class SortLevel
+		{
+			public int Column;
+			public bool Ascending;
+			/// <summary>Whether a column of nothing but numbers is sorted by value, not as text.</summary>
+			public bool Numbers;
 		}
 
 		public override void Execute(Microsoft.Office.Core.CommandBarButton oButton)
@@ -36,14 +46,16 @@
 			TableRange range = xDoc.TableMgr.Range;
 			if(range == null || !range.HasTables) return;
 
-			// The dialog's Order: 0 ascending (Word's default), 1 descending.
+			// The dialog's Order, one for each level: 0 ascending (Word's default), 1 descending.
 			Word.Dialog dlg = GData.GData.appObj.Dialogs.Item(Word.WdWordDialog.wdDialogTableSort);
 			setProperty(dlg, "Order", 0);
+			setProperty(dlg, "Order2", 0);
+			setProperty(dlg, "Order3", 0);
 			object missing = Missing.Value;
 			if(dlg.Display(ref missing) != -1) return;
-			bool ascending = System.Convert.ToInt32(getProperty(dlg, "Order"), CultureInfo.InvariantCulture) == 0;
 
 			ITable table = range.Table;
+			List<SortLevel> levels = readLevels(dlg, range.Data.WordTable, table.Columns.Count);
 			var refresh = new XA.Core.UI.Presentation.MarkupRendition.Constructs.OpenXML.OOXMLTableRefresh(xDoc, range.Data, false);
 			IUndoBase[] undo;
 			try
@@ -58,7 +70,7 @@
 				// the table's cached export, fast save's, with its rows.)
 				xDoc.Undo.Add(new XA.Core.TableSubsystem.Undo.MitigateUndo(table, xDoc, false));
 				int undoCount = xDoc.Undo.Count;
-				undo = sort(ascending, table, range.Data.WordTable);
+				undo = sort(levels, table, range.Data.WordTable);
 				refresh.Refresh();
 				while(undoCount < xDoc.Undo.Count) xDoc.Undo.Remove(xDoc.Undo.Peek());
 				if(undo == null) xDoc.Undo.Remove(xDoc.Undo.Peek());
@@ -80,6 +92,15 @@
 		/// the rows moved, or null when none moved.
 		/// </summary>
 		internal IUndoBase[] sort(bool bAscending, ITable iTable, Word.Table wdTable)
+		{
+			return sort(new[] { new SortLevel { Column = 1, Ascending = bAscending } }, iTable, wdTable);
+		}
+
+		/// <summary>
+		/// Sorts as above, but by the given levels: a later level decides between rows that are
+		/// equal in all earlier ones, and rows equal in every level keep their order.
+		/// </summary>
+		internal IUndoBase[] sort(IList<SortLevel> levels, ITable iTable, Word.Table wdTable)
 		{
 			var moved = new List<IUndoBase>();
 			int columns = iTable.Columns.Count;
@@ -91,23 +112,26 @@
 				while(last < iTable.Rows.Count && ((SectionSurrogate)iTable.Rows[last].Owner).Section == section) last++;
 				if(!iTable.Rows[first - 1].IsHeader)
 				{
-					var keys = new List<string>();
+					// For each row its value in each level.
+					var keys = new List<object[]>();
 					// Every row is copied before any moves: a copy exports the whole table, and a row pasted in the
 					// meantime has no Word bookmarks until the table is refreshed.
 					var copies = new List<ITable>();
 					for(int i = first; i <= last; i++)
 					{
-						keys.Add(wdTable.Cell(i, 1).Range.Text.TrimEnd('\r', '\a'));
+						var values = new object[levels.Count];
+						for(int n = 0; n < levels.Count; n++) values[n] = cellText(wdTable, i, levels[n].Column);
+						keys.Add(values);
 						copies.Add(copyRow(iTable, i, columns));
 					}
+					readNumbers(keys, levels);
 					for(int k = first; k < last; k++)
 					{
 						// The row that comes first among those not yet placed goes to row k.
 						int m = k;
 						for(int i = k + 1; i <= last; i++)
 						{
-							int c = string.Compare(keys[i - first], keys[m - first], System.StringComparison.CurrentCulture);
-							if(bAscending ? c < 0 : c > 0) m = i;
+							if(compareRows(keys[i - first], keys[m - first], levels) < 0) m = i;
 						}
 						if(m == k) continue;
 						moveRow(iTable, copies[m - first], m, k, columns);
@@ -142,6 +166,95 @@
 			range.Rows.Delete();
 		}
 
+		/// <summary>The text Word shows in a cell; empty where merging left the row no such cell.</summary>
+		private static string cellText(Word.Table wdTable, int row, int column)
+		{
+			try
+			{
+				return wdTable.Cell(row, column).Range.Text.TrimEnd('\r', '\a');
+			}
+			catch(COMException)
+			{
+				if(column == 1) throw;
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Turns the texts of a level into numbers (null for an empty cell) when all its filled
+		/// cells are numbers; one that is not leaves the whole level as text.
+		/// </summary>
+		private static void readNumbers(List<object[]> keys, IList<SortLevel> levels)
+		{
+			for(int n = 0; n < levels.Count; n++)
+			{
+				if(!levels[n].Numbers) continue;
+				var numbers = new List<object>();
+				foreach(object[] values in keys)
+				{
+					string text = ((string)values[n]).Replace("%", " ").Trim();
+					decimal number;
+					if(((string)values[n]).Trim().Length == 0) numbers.Add(null);
+					else if(decimal.TryParse(text.Replace(" )", ")"), NumberStyles.Any, CultureInfo.CurrentCulture, out number)) numbers.Add(number);
+					else break;
+				}
+				if(numbers.Count < keys.Count) continue;
+				for(int i = 0; i < keys.Count; i++) keys[i][n] = numbers[i];
+			}
+		}
+
+		/// <summary>Compares two rows level by level, each in its own order.</summary>
+		private static int compareRows(object[] a, object[] b, IList<SortLevel> levels)
+		{
+			for(int n = 0; n < levels.Count; n++)
+			{
+				string text = a[n] as string;
+				int c = text != null
+					? string.Compare(text, (string)b[n], System.StringComparison.CurrentCulture)
+					: Comparer<object>.Default.Compare(a[n], b[n]);
+				if(c != 0) return levels[n].Ascending ? c : -c;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads the levels chosen in the dialog. Its Type is not read: on Word.Dialog that name is
+		/// the kind of dialog, so the cells decide whether a column is sorted as numbers.
+		/// </summary>
+		private List<SortLevel> readLevels(Word.Dialog dlg, Word.Table wdTable, int columns)
+		{
+			var levels = new List<SortLevel>();
+			for(int n = 1; n <= 3; n++)
+			{
+				string suffix = n == 1 ? string.Empty : n.ToString(CultureInfo.InvariantCulture);
+				string field = System.Convert.ToString(getProperty(dlg, "FieldNum" + suffix), CultureInfo.InvariantCulture);
+				int column = columnOf(field.Trim(), wdTable, columns);
+				// The first level falls back to the first column; another without a column is not used.
+				if(column == 0 && n > 1) continue;
+				bool ascending = System.Convert.ToInt32(getProperty(dlg, "Order" + suffix), CultureInfo.InvariantCulture) == 0;
+				levels.Add(new SortLevel { Column = column == 0 ? 1 : column, Ascending = ascending, Numbers = true });
+			}
+			return levels;
+		}
+
+		/// <summary>
+		/// The column (1-based) a field of the dialog names by its number, by its heading or by a
+		/// label that ends in its number, as "Column 2"; 0 when it names none.
+		/// </summary>
+		private static int columnOf(string field, Word.Table wdTable, int columns)
+		{
+			int column;
+			if(field.Length == 0) return 0;
+			if(int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out column) && column >= 1 && column <= columns) return column;
+			for(column = 1; column <= columns; column++)
+			{
+				if(cellText(wdTable, 1, column).Trim() == field) return column;
+			}
+			string digits = field.Substring(field.TrimEnd("0123456789".ToCharArray()).Length);
+			bool isNumber = int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out column);
+			return isNumber && column >= 1 && column <= columns ? column : 0;
+		}
+
 		/// <summary>
 		/// Reads a Word dialog property by name late-bound with the invariant culture, because
 		/// dialog-specific properties are not on the typed interface.
